Column widths and visibility that a user sets in the file driver overview do not come back when the settings window is opened again, and the stored layout can be overwritten with defaults. The saved layout should reappear once the overview is set up, and setup should never overwrite it.

The constructor calls RestoreDataGridView on dgvSummary with the key "FileDriverSummary" and then attaches the two handlers that save the layout. The columns themselves only arrive later, when Init calls AddColumns. With AutoGenerateColumns false and no columns yet in the grid, the restore has nothing to give a width or visibility to. The handlers are already active while Init builds the columns, so any width or state event raised there, or by a later resize, saves the default layout over the user's own.

Take a column the user has dragged to 180, where AddColumns gives it, say, 100. Today the restore meets a grid with zero columns, Init then adds the column at 100, and 100 is what the user sees. The next width event writes that 100 under the same key, and the 180 is gone. With the restore at the end of Init, the column exists at 100, the restore sets it to 180, and only after that do the handlers start saving. A column the user has hidden follows the same path for its visibility.

I considered calling the restore a second time in Init and leaving the constructor alone, but the handlers would still be live while the columns are built, so the stored layout could be lost before it is read. Restore and attachment therefore both belong in Init, in that order. Init may also run more than once, so it detaches both handlers before AddColumns. In C# that does nothing when they are not attached, so the first call is safe, and a repeated call neither saves half-built columns nor ends up with handlers attached twice.

The remark on dgvSummary_ColumnWidthChanged names the constructor as the place of the restore and has to name Init instead. The key stays the same, so stored layouts are still found. RestoreDataGridView probably matches entries by column and tolerates missing ones, which still has to be checked, because older stored layouts may be incomplete. A test should store a non-default width and a hidden column, construct the control, call Init, and expect both values in the grid and unchanged in the settings. It should then call Init again and expect the same.

@@ -91,11 +91,6 @@
         // Without this, binding the table would add a column per table field; only the columns
         // from AddColumns are shown.
         this.dgvSummary.AutoGenerateColumns = false;
-        // Saved layout is restored before the save handlers below are attached, so the restore
-        // itself does not write the settings back.
-        DriverSettings.UserSettings.RestoreDataGridView(this.dgvSummary, "FileDriverSummary");
-        ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(dgvSummary_ColumnStateChanged);
-        ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(dgvSummary_ColumnWidthChanged);
       }
       finally { ResumeAllLayout(); }
     }
@@ -108,15 +103,23 @@
     public void Init(frmDriverSettings FrmDriverSettings, MekmAutoSums AutoSums)
     {
       this.AutoSums = AutoSums;
+      // The save handlers stay detached while columns are built and the saved layout is restored,
+      // so neither step writes the settings back; on the first call there is nothing to detach.
+      ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnStateChanged -= new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(dgvSummary_ColumnStateChanged);
+      ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnWidthChanged -= new System.Windows.Forms.DataGridViewColumnEventHandler(dgvSummary_ColumnWidthChanged);
       this.AddColumns();
       base.TranslateColumns(this.dgvSummary.Columns);
       this.dtFileManagers = FrmDriverSettings.dtFileManagers;
       this.dgvSummary.DataSource = FrmDriverSettings.dtFileManagers;
-    }
-
-
-    /// <summary>
-    /// Persists column widths under the same key the constructor restores from.
+      // Widths and visibility can only be restored onto columns that already exist.
+      DriverSettings.UserSettings.RestoreDataGridView(this.dgvSummary, "FileDriverSummary");
+      ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnStateChanged += new System.Windows.Forms.DataGridViewColumnStateChangedEventHandler(dgvSummary_ColumnStateChanged);
+      ((System.Windows.Forms.DataGridView)this.dgvSummary).ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(dgvSummary_ColumnWidthChanged);
+    }
+
+
+    /// <summary>
+    /// Persists column widths under the same key Init restores from.
     /// </summary>
     private void dgvSummary_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
     {
